Converting formatted text to XML fails with an exception when a text run contains a character XML cannot represent, such as U+0001 or an unpaired surrogate. One stray character should not lose the whole text: leave such characters out and write everything else unchanged.

Both branches that write a character run, the bare-text one and the one that wraps the run in an element, pass `textSub.ToString()` straight to `writer.WriteString`. With character checking on, which is the XmlWriter default and probably applies here, that call throws an ArgumentException for anything outside the XML 1.0 character set. This covers most control characters, U+FFFE, U+FFFF and surrogates without a partner. The result feeds the rich text of free text annotations and form fields, so one pasted control character can stop the whole appearance from being produced.

Switching the writer's checking off is tempting but wrong. It would emit a reference such as `&#x1;`, which XML 1.0 also forbids, so the failure would only move to whoever parses the string. Replacing each bad character with U+FFFD would put a visible mark where the source probably shows nothing. Dropping them keeps the output well formed and the readable text intact, so I filter the run's text just before it is written, with one helper used by both branches.

The delicate part is surrogates. `XmlConvert.IsXmlChar` is false for each half of a pair, so filtering on it alone would delete every emoji encoded as a surrogate pair. The helper therefore checks for a valid pair and copies both halves together. Tab, line feed and carriage return count as valid and still reach the writer as before. The style string is a separate matter and I leave it alone.

Take a run holding `a`, U+0001, `b`: today `WriteString` throws, and afterwards it receives `ab`. A run of `x` followed by a lone U+D83D also throws today and becomes `x`. The pair U+D83D U+DE00 is accepted now and comes through whole. Tests should pin these three inputs, use both a lone unstyled run and a styled one so that each branch is exercised, and parse the returned string to confirm that it is well formed.

@@ -300,7 +300,7 @@
                     // A lone character run with no style overrides is written as bare text inside
                     // the container, with no wrapper element.
                     if (isOnlySubAndText && isTextToken && style.Length == 0) {
-                        writer.WriteString(textSub.ToString());
+                        writer.WriteString(RemoveInvalidXmlChars(textSub.ToString()));
                     }
                     else {
                         // Character runs and end-of-line runs get different element names.
@@ -311,7 +311,7 @@
                             writer.WriteAttributeString(ResourceStrings.ResolveString(1898322545), style);
 
                         if (isTextToken)
-                            writer.WriteString(textSub.ToString());
+                            writer.WriteString(RemoveInvalidXmlChars(textSub.ToString()));
 
                         writer.WriteEndElement();
                     }
@@ -331,6 +331,26 @@
         StringBuilderPool.Release(styleSb);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Leaves out every character that XML 1.0 cannot hold, such as most control characters and
+    /// unpaired surrogates, because XmlWriter throws on them. Valid surrogate pairs are kept whole.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string text) {
+        System.Text.StringBuilder valid = new System.Text.StringBuilder(text.Length);
+
+        for (int i = 0; i < text.Length; i++) {
+            if (System.Xml.XmlConvert.IsXmlChar(text[i])) {
+                valid.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1])) {
+                valid.Append(text, i, 2);
+                i++;
+            }
+        }
+
+        return valid.ToString();
     }
 
     /// <summary>
